The middle of the RTS bottom bar can go on following something that is no longer on show. Once a player has looked at a single army and gone back to the troop list, soldier and state updates for that army still go to the hidden single view, so its row in the list goes stale. The combined deposit view gets no per-troop updates at all. The build detail also stays with whichever of WinterFell or LostPlace was opened first. The middle panel should always match the current war and the view on show, so that players act on correct numbers.

The middle panel has a controller, m_mid.m_c1, and Refresh sets it to one of three pages: 0 for the all-troops list, 1 for the single-army view and 3 for the combined deposit view. The trouble is that the code which delivers later updates never asks which page is up. It relies on something remembered from earlier, and the expand panel has the same weakness with regard to the war type.

RefreshMarchState and RefreshSoldierNum share one test: if m_mid.m_armyInfoSingle.tid equals the incoming tid, the single-army view takes the update, otherwise the all-troops list does. The comment above RefreshMarchState says the view must be showing that troop, but the condition only compares ids. When Refresh goes back to page 0 it sets the index and rebuilds the list; it does nothing to the single view, which probably keeps the id it was last given.

Take a player who inspects an army with tid 42 and then deselects it. The controller goes to 0 and the list is rebuilt, so the row is right at that moment. Then RefreshSoldierNum(42) arrives. Under the present lines the ids match, the hidden single view refreshes, and the list is told nothing. An update for 43 takes the else branch and reaches its row. So the one army the player has just looked at is the one whose row stops moving, until something rebuilds the list.

With the page included in the test, the same call finds page 0, the match fails, and the list gets RefreshSoldierNum(42). If 42 is still inspected, the page is 1 and the ids agree, so the single view gets the update alone, exactly as today. If 42 is inspected and 43 changes, the list gets it, also as today.

I could clear the tid on the single view when leaving it, but that field belongs to another component and I would be guessing what else reads it. Keeping a second field here for the current page would work until someone moves the controller by another route. The controller already holds the answer, so I read it through a small private property, CurMidPage, and write it through the same property. A private enum gives the three values names, since the numbers now matter in more than one method.

The deposit page is a gap of a different sort. On page 3 an update goes to the hidden single view or to the hidden list, and m_depositArmyInfo hears nothing from either method. It is filled when Refresh runs and then waits for the next Refresh. Soldier counts there can therefore lag during a fight, unless that view polls for itself, which still has to be checked.

The natural remedy is to repeat the call Refresh already makes, with the same two lists. I would like to do so only when the changed troop is in the selection, but these lines compare a tid only with the single view, and I do not want to guess at an id member on MarchObject. Refreshing for any troop is correct, merely broader than needed.

That breadth makes the frequency matter. In a battle many troops may report within one frame, and rebuilding the combined view for each would be wasteful. FairyGUI's Timers.inst.CallLater is keyed by the callback, so asking several times before it fires leaves one pending call. Five updates in a frame then lead to one rebuild shortly afterwards. The list rows are still updated immediately, because those calls are already per troop.

Deferring brings two edge cases. The player may change the selection before the callback runs, so it checks the page again and does nothing unless the deposit view is still up. The bar may also be closed first. OnHide does not move the controller, so the page check alone would not help there, and OnHide therefore removes the pending callback. If the selection changes but stays on page 3, the callback reads the current lists and at worst repeats a refresh.

The expand panel is the other half. BeforeShow creates _expandCom only while it is null, in both the WinterFell and the LostPlace branch. The main RTS screen keeps one bar and calls BeforeShow and OnHide on it, so if that screen is reused between wars, opening WinterFell and then LostPlace finds the field filled and calls OnBeforeShow on the WinterFellBuildDetail. No LostPlaceBuildDetail is ever made. The reverse order fails the same way.

Creating a new panel on each opening would fix the class, but it would run OnInitExpand against the same m_mid every time, and that might attach handlers twice. I prefer to keep one panel per war type in a dictionary and point _expandCom at the one for the current opening. WinterFell, LostPlace, WinterFell then makes two panels, and the third opening reuses the first. Repeated openings of a single type behave as they do now.

For any other war type the lookup returns null, and _expandCom becomes null. That changes OnHide slightly: today, a WinterFell opening followed by a war with no expand panel still calls OnHide on the old WinterFell panel when the second one closes. Afterwards only the panel belonging to that opening is hidden. The remaining assumption is that both panels tolerate being initialised on the same m_mid; that needs a look at their OnInitExpand, since at present only one of them ever gets that far.

In Refresh itself the decisions stay put. A mixed or multiple deposit selection still gives page 3, a lone deposit march still gives page 1, and the right panel is called with the same arguments in the same order. The two places that set page 1 and fill the single view do the same pair of steps, so they share one helper. Public method names and signatures are untouched, so the main screen keeps calling the bar as it does.

A test should pin the routing by page. With tid 42 last inspected, a soldier update must reach the single view on page 1 and the list on page 0. On page 3 it must reach the list at once and give one deposit refresh after several updates in a frame, with none after OnHide. For the panels, opening WinterFell and then LostPlace must prepare a LostPlaceBuildDetail, returning to WinterFell must reuse the earlier instance without a second OnInitExpand, and a war type with neither must prepare nothing.

@@ -4,8 +4,9 @@
  * MarchManager, and prepares the left, right and middle children; for WinterFell and LostPlace it
  * also prepares a build-detail expand panel. RefreshSelectArmy rebuilds selectList from each
  * march's IsSelect, and Refresh then splits that selection by team and sets the middle controller
- * and right panel. Per-troop updates go to the single-army view when it is showing that troop, and
- * to the all-troops list otherwise.
+ * and right panel. Per-troop updates go to the single-army view when its page is on show for that
+ * troop, and to the all-troops list otherwise; while the deposit page is on show they also queue
+ * one refresh of that page.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -32,10 +33,30 @@
 		private List<MarchObject> _selectSelfMarchList;
 
 		/// <summary>
-		/// Created only while null, so the first WinterFell or LostPlace opening decides its class,
-		/// and later openings reuse that instance.
+		/// Expand panel for the war type of the current opening, null when that type has none.
 		/// </summary>
 		private RTSUIExpandBase _expandCom;
+
+		/// <summary>
+		/// Expand panels made so far, one per war type, kept for later openings.
+		/// </summary>
+		private readonly Dictionary<AllianceWarTypeEnum, RTSUIExpandBase> _expandComs = new Dictionary<AllianceWarTypeEnum, RTSUIExpandBase>();
+
+		/// <summary>
+		/// Pages of the middle controller that Refresh chooses from.
+		/// </summary>
+		private enum MidPage
+		{
+			AllTroops = 0,
+			SingleArmy = 1,
+			DepositArmies = 3
+		}
+
+		private MidPage CurMidPage
+		{
+			get { return (MidPage)m_mid.m_c1.selectedIndex; }
+			set { m_mid.m_c1.selectedIndex = (int)value; }
+		}
 
 		private AllianceWarTypeEnum _warType;
 
@@ -61,24 +82,8 @@
 			
 			
 			m_mid.m_allTroops.BeforeShow(_warType);
-			if (_warType == AllianceWarTypeEnum.WinterFell)
-			{
-				if (_expandCom == null)
-				{
-					_expandCom = new WinterFellBuildDetail();
-					_expandCom.OnInitExpand(m_mid);
-				}
-				_expandCom.OnBeforeShow();
-			}
-			else if (_warType == AllianceWarTypeEnum.LostPlace)
-			{
-				if (_expandCom == null)
-				{
-					_expandCom = new LostPlaceBuildDetail();
-					_expandCom.OnInitExpand(m_mid);
-				}
-				_expandCom.OnBeforeShow();
-			}
+			_expandCom = GetExpandCom(_warType);
+			_expandCom?.OnBeforeShow();
 
 			Refresh();
 		}
@@ -124,15 +129,14 @@
 			{
 				if (_selectSelfMarchList.Count > 0 || _selectDepositMarchList.Count > 1)
 				{
-					this.m_mid.m_c1.selectedIndex = 3;
+					CurMidPage = MidPage.DepositArmies;
 					this.m_mid.m_depositArmyInfo.Refresh(_selectDepositMarchList, _selectSelfMarchList);
 					this.m_right.Refresh(selectList, null);
 					return;
 				}
 				
-				this.m_mid.m_c1.selectedIndex = 1;
 				outerMarchObject = _selectDepositMarchList[0];
-				this.m_mid.m_armyInfoSingle.Refresh(outerMarchObject, _warType);
+				ShowSingleArmy(outerMarchObject);
 				this.m_right.Refresh(selectList, outerMarchObject);
 				return;
 			}
@@ -142,15 +146,77 @@
 			this.m_right.Refresh(selectList, outerMarchObject);
 			if (outerMarchObject == null)
 			{
-				this.m_mid.m_c1.selectedIndex = 0;
+				CurMidPage = MidPage.AllTroops;
 				this.m_mid.m_allTroops.RefreshMarchList();
 			}
 			else
 			{
-				this.m_mid.m_c1.selectedIndex = 1;
-				this.m_mid.m_armyInfoSingle.Refresh(outerMarchObject, _warType);
-			}
-        }
+				ShowSingleArmy(outerMarchObject);
+			}
+        }
+
+		private void ShowSingleArmy(MarchObject march)
+		{
+			CurMidPage = MidPage.SingleArmy;
+			m_mid.m_armyInfoSingle.Refresh(march, _warType);
+		}
+
+		/// <summary>
+		/// The single-army view may keep its tid after its page is left, so the page is checked too.
+		/// </summary>
+		private bool IsShowingSingleArmy(long tid)
+		{
+			return CurMidPage == MidPage.SingleArmy && m_mid.m_armyInfoSingle.tid == tid;
+		}
+
+		/// <summary>
+		/// Many troops can report in one frame; CallLater keeps a single pending call for them all.
+		/// </summary>
+		private void QueueDepositRefresh()
+		{
+			if (CurMidPage == MidPage.DepositArmies)
+			{
+				Timers.inst.CallLater(OnDepositRefreshDue);
+			}
+		}
+
+		private void OnDepositRefreshDue(object param)
+		{
+			// The selection may have left the deposit page since the refresh was queued.
+			if (CurMidPage == MidPage.DepositArmies)
+			{
+				m_mid.m_depositArmyInfo.Refresh(_selectDepositMarchList, _selectSelfMarchList);
+			}
+		}
+
+		/// <summary>
+		/// Returns the expand panel of the war type, made on first use, or null if it has none.
+		/// </summary>
+		private RTSUIExpandBase GetExpandCom(AllianceWarTypeEnum warType)
+		{
+			RTSUIExpandBase expandCom;
+			if (_expandComs.TryGetValue(warType, out expandCom))
+			{
+				return expandCom;
+			}
+
+			if (warType == AllianceWarTypeEnum.WinterFell)
+			{
+				expandCom = new WinterFellBuildDetail();
+			}
+			else if (warType == AllianceWarTypeEnum.LostPlace)
+			{
+				expandCom = new LostPlaceBuildDetail();
+			}
+			else
+			{
+				return null;
+			}
+
+			expandCom.OnInitExpand(m_mid);
+			_expandComs.Add(warType, expandCom);
+			return expandCom;
+		}
 
         public void OnRtsTroopDeadAniStart(long tid)
 		{
@@ -185,30 +251,32 @@
             xOuter = 0;
         }
         /// <summary>
-        /// Sends the update to the single-army view only when that view shows this troop id, and to
-        /// the all-troops list otherwise.
+        /// Sends the update to the single-army view only when its page is on show for this troop id,
+        /// and to the all-troops list otherwise, queueing a deposit refresh if that page is on show.
         /// </summary>
         public void RefreshMarchState(long tid)
         {
-            if (m_mid.m_armyInfoSingle.tid == tid)
+            if (IsShowingSingleArmy(tid))
             {
                 m_mid.m_armyInfoSingle.RefreshMarchState();
             }
             else
             {
                 m_mid.m_allTroops.RefreshMarchState(tid);
+                QueueDepositRefresh();
             }
         }
 
         public void RefreshSoldierNum(long tid)
         {
-            if (m_mid.m_armyInfoSingle.tid == tid)
+            if (IsShowingSingleArmy(tid))
             {
                 m_mid.m_armyInfoSingle.RefreshSoldierNum();
             }
             else
             {
                 m_mid.m_allTroops.RefreshSoldierNum(tid);
+                QueueDepositRefresh();
             }
         }
 
@@ -238,9 +306,9 @@
 
         public void OnHide()
         {
+            Timers.inst.Remove(OnDepositRefreshDue);
             m_mid.m_allTroops.OnHide();
-            // Null-conditional, because the expand panel exists only after a WinterFell or
-            // LostPlace opening.
+            // Null-conditional, because only WinterFell and LostPlace have an expand panel.
             _expandCom?.OnHide();
             m_left.OnHide();
             m_right.OnHide();
